The dodge roll changes the player's capsule in a single step. At the start of the configured window the collider jumps to the roll size, and at the end it jumps back to the saved size, even though the animation curls up and stands up gradually. Designers need a way, per roll state, to spread the shrink and the growth over a chosen share of the animation, each set separately, with center and height changing together. The full change must still fit inside the existing window, and rolls that leave the new settings alone must behave exactly as they do today.

The roll's capsule has only two states at the moment. In the update, if the animation time is before `capsuleChangeStart` or has reached `capsuleChangeEnd`, the saved center and height are written. Otherwise the configured `capsuleCenter` and `capsuleHeight` are written. Nothing sits between the two, so the collider changes its whole size from one update to the next, at both ends of the window.

The animation does not move like that. A body takes some time to tuck in and some time to rise, so a designer has to pick one instant for each and accept that the collider is too large just before it or too small just after it. The return to the saved size is probably the more awkward end, because the full height comes back at once and may meet low geometry in a single step. Moving the two bounds only shifts the jump to another moment and does not soften it.

I want two settings and not one shared duration, since tucking in is usually quicker than getting up. `capsuleBlendIn` and `capsuleBlendOut` are measured in normalized time, the same unit as the window bounds, so all four values can be read against the same clip. Seconds would be a poor fit: the window already scales with the clip, and a duration in seconds would drift from it whenever the playback speed changed.

The next question is where the blend sits relative to the window. Putting it outside would begin shrinking before `capsuleChangeStart` and finish growing after `capsuleChangeEnd`, which changes what those bounds mean and can push the end of the growth past the end of the clip. Keeping it inside means that the capsule leaves its saved size no earlier than now and is fully back no later than now. The cost is that the full roll size lasts for a shorter part of the roll, and a designer can widen the window to make up for that.

The calculation reduces to one weight, where 0 is the saved capsule and 1 is the roll capsule. Outside the window it is 0. Inside, it starts at 1 and is limited by the time since the start divided by the blend-in, and by the time left until the end divided by the blend-out. A blend of 0 is skipped, which avoids a division by zero and is also what keeps the present behavior as the default. Since time inside the window is never before the start and always before the end, neither quotient can be negative.

Take a window from 0.2 to 0.7, a saved height of 1.8 and a roll height of 0.9. Today the update writes 0.9 at time 0.25 and again at 0.6. With a blend-in of 0.1 and a blend-out of 0.2, the weight at 0.25 is 0.5, so the height is 1.35. At 0.4 both quotients are above 1, so the weight stays at 1 and the height is 0.9. At 0.6 the blend-out gives 0.5 and the height is 1.35 again. With both blends at 0, times 0.25 and 0.6 both give 0.9, the same as now.

Center and height have to share that weight. If the saved center is at 0.9 and the roll center at 0.45, both capsules have their lower end at 0. Halfway through, the center is 0.675 and the height 1.35, so the lower end is still at 0. Easing the two separately would lift the capsule off the ground or press it into the floor partway through the roll, so a single weight feeds both values.

The two blends can be set so long that they overlap. With a window from 0.2 to 0.4 and both blends at 0.2, taking the smaller quotient makes the weight climb to 0.5 at time 0.3 and fall again, so the full roll size is never reached. That is a continuous and predictable result, and I prefer it to rescaling the designer's numbers without saying so. The tooltip on the blend-out should mention it, because a roll that never gets low enough would otherwise be puzzling to tune.

Entering the state needs the same treatment. It currently writes the full roll capsule when the entry time lies strictly between the bounds, so if only the update blended, a roll entered early in the window would get the small capsule first and then a larger one on the next update. The entry check keeps its exclusive bounds, and only what it applies changes. With the window from 0.2 to 0.7 and a blend-in of 0.1, entering at 0.25 applies the halfway capsule straight away.

For a weight of 0 or 1 I copy the saved or configured values directly and do not interpolate. Interpolating all the way to the far end can pick up a small rounding error, and a roll that does not use the new settings should receive exactly the numbers it receives now. The setters are still called in the same order, center and then height, once each per update.

Leaving the state stays as it is: the exit method is empty, so a roll cut short inside its window does not put the capsule back by itself. With a blend active, the size left behind may be an intermediate one where it would otherwise be the full roll size. Restoring it there might overwrite a size that the next state has already chosen, and whether that can happen still has to be checked, so it is a separate decision from easing the change.

A test should first pin the defaults: with both blends at 0, times just before the start, at the start, just before the end and at the end give the saved, roll, roll and saved capsule. It should then check the midpoint of each blend for center and height together, one overlapping setup that peaks below 1, and an entry partway through the blend-in that matches what an update at the same time applies. A roll with only one of the two blends set is worth a case too, since the other end must still switch at once.

@@ -1,7 +1,9 @@
 /*
  * Dodge-roll state. It swaps in the configured capsule center and height while the animation is
  * inside the capsuleChangeStart to capsuleChangeEnd window and restores the saved capsule outside
- * it. It plays a dodge sound chosen from the surface type and moves the player by root motion
+ * it. capsuleBlendIn and capsuleBlendOut spread the swap over the first and last part of that
+ * window; at 0 the swap is immediate.
+ * It plays a dodge sound chosen from the surface type and moves the player by root motion
  * scaled by moveMultiplier.
  */
 using System.Linq;
@@ -18,6 +20,15 @@
 
     [Range(0, 1f)]
     public float capsuleChangeStart, capsuleChangeEnd;
+
+    [Tooltip("Normalized time the capsule takes to reach the roll size, counted from capsuleChangeStart. 0 switches at once.")]
+    [Range(0, 1f)]
+    public float capsuleBlendIn;
+
+    [Tooltip("Normalized time the capsule takes to return to the saved size, finishing at capsuleChangeEnd. 0 switches at once. " +
+        "If both blends together are longer than the window, the full roll size is never reached.")]
+    [Range(0, 1f)]
+    public float capsuleBlendOut;
 
     public Vector3 capsuleCenter;
     public float capsuleHeight;
@@ -50,7 +61,7 @@
         var normalizedTime = (stateInfo.normalizedTime - Mathf.Floor(stateInfo.normalizedTime));
 
         // Saved on each entry; this is the capsule restored whenever an update finds the time
-        // outside the window.
+        // outside the window, and the one that the blends start from and return to.
         _capsuleCenter = new Vector3(m_player.capsuleCenter.x, m_player.capsuleCenter.y, m_player.capsuleCenter.z);
         _capsuleHeight = m_player.capsuleHeight;
 
@@ -58,8 +69,7 @@
         // at exactly capsuleChangeStart keeps the saved capsule until the first update.
         if (capsuleChangeStart < normalizedTime && normalizedTime < capsuleChangeEnd)
         {
-            m_player.SetCapsuleCenter(capsuleCenter);
-            m_player.SetCapsuleHeight(capsuleHeight);
+            ApplyCapsule(GetCapsuleWeight(normalizedTime));
         }
 
         // Rock is only the starting value, because every branch below overwrites it. Any surface
@@ -98,20 +108,54 @@
     {
         // Uses the raw normalized time rather than the fractional part, so once the time reaches 1
         // or more the saved capsule stays.
-        if (capsuleChangeEnd <= stateInfo.normalizedTime || stateInfo.normalizedTime < capsuleChangeStart)
-        {
-            m_player.SetCapsuleCenter(_capsuleCenter);
-            m_player.SetCapsuleHeight(_capsuleHeight);
-        }
-        else
-        {
-            m_player.SetCapsuleCenter(capsuleCenter);
-            m_player.SetCapsuleHeight(capsuleHeight);
-        }
+        ApplyCapsule(GetCapsuleWeight(stateInfo.normalizedTime));
     }
 
     public override void FSMStyleExit()
     {
+    }
+
+    // Returns how much of the roll capsule applies at the given time: 0 is the saved capsule, 1 is
+    // the roll capsule. The start of the window is inclusive and the end is exclusive.
+    private float GetCapsuleWeight(float time)
+    {
+        if (capsuleChangeEnd <= time || time < capsuleChangeStart)
+        {
+            return 0f;
+        }
+
+        // The smaller limit wins, so overlapping blends rise and fall without a jump.
+        var weight = 1f;
+        if (capsuleBlendIn > 0f)
+        {
+            weight = Mathf.Min(weight, (time - capsuleChangeStart) / capsuleBlendIn);
+        }
+        if (capsuleBlendOut > 0f)
+        {
+            weight = Mathf.Min(weight, (capsuleChangeEnd - time) / capsuleBlendOut);
+        }
+        return weight;
+    }
+
+    // Center and height share one weight, so the capsule's lower end does not drift while blending.
+    private void ApplyCapsule(float weight)
+    {
+        var center = _capsuleCenter;
+        var height = _capsuleHeight;
+        if (weight >= 1f)
+        {
+            // Copied rather than interpolated, so the configured values are applied exactly.
+            center = capsuleCenter;
+            height = capsuleHeight;
+        }
+        else if (weight > 0f)
+        {
+            center = Vector3.Lerp(_capsuleCenter, capsuleCenter, weight);
+            height = Mathf.Lerp(_capsuleHeight, capsuleHeight, weight);
+        }
+
+        m_player.SetCapsuleCenter(center);
+        m_player.SetCapsuleHeight(height);
     }
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
